Popup panels appear and vanish in a single frame, because the stock transitions do nothing visible. A panel that wants a soft close must write its own, and if that animation runs as a coroutine on the panel, closing kills it before it can finish.

Let each panel be given a fade time in the inspector, zero by default, so that panels left alone behave as they do today. A fading panel should ignore clicks on its controls while closing, fade while the game is paused, and reopen cleanly mid-close. Coroutine-based closing animations must be allowed to finish.

The two hooks, TransitionIn and TransitionOut, exist so that a panel can animate, but their base versions only call callback(). Whatever the caller passes for transition, a panel using the stock hooks is therefore fully there or fully gone within the same frame. The hooks are the natural home for a stock animation, since Show and Close already route through them and panels that override them keep their own behaviour.

There is a second obstacle in Close. StopAllCoroutines comes after the transition has been started, so any coroutine that TransitionOut launches on the panel itself is stopped in the same call. The callback it was meant to run never fires, and by the header's account that callback is what switches the object off and keeps the overlay and the panel stack in step. The comment above Dispose plainly expects delayed callbacks, so the order contradicts the intent. Stopping coroutines right after disposal, before the transition starts, still ends the panel's old work and lets the new animation live.

I make the fade a public float, PanelFadeDuration, because TranslateTextList is already set up that way and a panel can opt in without code. Zero, the default, keeps both hooks to a plain callback. The alternative is a separate fading base class, but many panels derive from BasePanelView directly, and changing their parent just to get an animation is heavier than a number in the inspector. A CanvasGroup is the right tool because one alpha covers the whole hierarchy; I reuse one on the object and add one only when a fade really runs.

The two directions are not symmetric. A coroutine cannot start on an inactive object, so TransitionIn has to run its callback first, then set alpha to 0 and start fading in the same frame, before anything is drawn. It skips the fade if the panel was already active, so calling Show on an open panel does not make it blink. TransitionOut fades first and runs the callback at the end. If the object is not active in the hierarchy, it falls back to the immediate callback, because the coroutine would never run.

Take a duration of 0.2 and steady frames of 0.05 seconds. Under the present lines Close() calls the callback at once and the panel is gone in that frame. Under the new ones alpha moves by 0.25 a frame, through 0.75, 0.5 and 0.25 to 0, and then the callback runs. With the duration at 0, Close() calls the callback at once, exactly as it does now. I use unscaled time, since a popup may well be open while the time scale is 0 and a scaled fade would then never end.

Interruption is where this can go wrong. If Show arrives while a close is still fading, leaving the coroutine alone would hide the panel again moments later, and merely stopping it would leave the close half done, possibly with the panel entered in the stack twice. So I keep the pending callback and have Show finish that close first, then open normally. The panel goes through the same steps as a completed close followed by a show, at the cost of restarting the fade from transparent.

A second Close during the fade is simpler. The running coroutine is stopped, the old pending callback is dropped, and the new fade carries on from the current alpha, so the closing work happens once. Close(false) in mid-fade leaves the alpha partway and the group not interactable, which does not matter on a hidden panel as long as the next Show restores both. The same finishing step does that, and it touches nothing on panels that have never faded.

While fading out the panel is still on screen, so a quick second tap could press a button again. Setting interactable to false blocks the controls, and I prefer it to turning off blocksRaycasts, which would let the tap fall through to whatever lies behind. The banner still closes as soon as Close is called. Some panels override Show or call base.Close, so before giving one of them a duration it should be checked that it does not stop all coroutines after calling the base, or rely on being inactive the moment Close returns.

Play mode tests should pin down that a zero duration opens and closes within the call and adds no CanvasGroup; that a positive duration keeps the panel active until the fade ends, including with the time scale at 0; that Show during a closing fade leaves the panel active and fully opaque in the end; that Close(false) in mid-fade followed by Show(false) gives alpha 1 and working controls; and that an overridden TransitionOut running as a coroutine on the panel reaches its callback.

@@ -1,10 +1,12 @@
 /*
  * Base class for popup panels. Show and Close switch the object on or off and keep the view
  * manager's background overlay and open-panel stack in step. Both go through overridable
- * transition hooks, which by default run their callback at once. Close also disposes
- * subscriptions, stops coroutines and closes the SDK banner.
+ * transition hooks, which by default run their callback at once, or fade the panel when
+ * PanelFadeDuration is set. Close also disposes subscriptions, stops coroutines and closes
+ * the SDK banner.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
     public class BasePanelView : BaseView
     {
         public TranslateTextObject[] TranslateTextList;
+
+        // Seconds a full fade takes in the default transitions. Zero switches without a fade.
+        public float PanelFadeDuration = 0f;
+
+        private CanvasGroup fadeGroup;
+        private Action pendingFadeOut;
 
         public virtual void UpdateTranslateText()
         {
@@ -29,6 +37,9 @@
 
         public virtual void Show(bool transition = true)
         {
+            // A close that is still fading is completed first, so it cannot hide the panel later.
+            FinishFade();
+
             if (transition)
             {
                 TransitionIn(() =>
@@ -54,6 +65,10 @@
             // delays its callback.
             Dispose(true);
 
+            // Stopped before the transition starts, so a coroutine run by TransitionOut survives.
+            StopAllCoroutines();
+            pendingFadeOut = null;
+
             if (transition)
             {
                 TransitionOut(() =>
@@ -70,19 +85,68 @@
                 ViewManager.RemoveShowPanelInStack(this);
             }
 
-            StopAllCoroutines();
-            // Runs on every close, with or without a transition.
+            // Runs on every close, with or without a transition, and does not wait for a fade.
             UnityCallSDK.Instance.CloseBanner();
         }
 
         public virtual void TransitionIn(Action callback)
         {
+            var wasActive = gameObject.activeSelf;
+
+            // The callback activates the panel, and only an active panel can run the fade.
             callback();
+
+            if (PanelFadeDuration > 0f && !wasActive && gameObject.activeInHierarchy)
+            {
+                PrepareFadeGroup();
+                fadeGroup.alpha = 0f;
+                StartCoroutine(Fade(1f));
+            }
         }
 
         public virtual void TransitionOut(Action callback)
         {
-            callback();
+            if (PanelFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                callback();
+                return;
+            }
+
+            PrepareFadeGroup();
+            fadeGroup.interactable = false;
+            pendingFadeOut = callback;
+            StartCoroutine(Fade(0f));
+        }
+
+        private void PrepareFadeGroup()
+        {
+            if (fadeGroup == null) fadeGroup = GetComponent<CanvasGroup>();
+            if (fadeGroup == null) fadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        private IEnumerator Fade(float target)
+        {
+            while (!Mathf.Approximately(fadeGroup.alpha, target))
+            {
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                var step = Time.unscaledDeltaTime / PanelFadeDuration;
+                fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, step);
+            }
+
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            if (fadeGroup == null) return;
+
+            fadeGroup.alpha = 1f;
+            fadeGroup.interactable = true;
+
+            var callback = pendingFadeOut;
+            pendingFadeOut = null;
+            if (callback != null) callback();
         }
     }
 }
